Writing walk-format packets asynchronously costs several tiny heap allocations and several separate awaited stream writes per packet, just for the few bytes that precede the data. Long walks record many packets, so this per-packet overhead should shrink while the bytes written stay the same.

For every walk packet, WritePacketAsync creates four small arrays: the length, the valid byte, the retries byte and the time. Each goes to the stream in its own awaited WriteAsync, and the data follows in a fifth. The time array is even 8 bytes long, of which only 4 are used. This is the per-packet path, so a long walk pays for it on every response, and the awaits probably cost most when the underlying stream has little or no buffering.

The record prefix has a fixed size of 8 bytes, so I can fill it in memory and send it with one write, followed by the data. I keep the buffer as a field of the writer, which removes the per-packet prefix allocations altogether. Copying prefix and data into one larger array would save one more write, but it would need a packet-sized buffer and an extra copy, so I leave the data as its own write. Reusing the field is safe as long as each call is awaited before the next; overlapping calls on a slow stream can already interleave the parts of their records today.

The length still goes through BitConverter as a ushort, so it keeps native byte order. For the time I write the clamped ticks as a uint, which on little-endian machines gives the same 4 bytes as taking the first half of the long. The cast is unchecked so that a negative time still yields its low 32 bits instead of depending on compiler settings.

Take a valid 300-byte packet with 2 retries and 12 ms, which is 120000 ticks. On a little-endian machine both the present and the new lines produce 2C 01 01 02 C0 D4 01 00, but in one prefix write instead of four. With 400 retries and 500 seconds, both give FF for retries and FF FF FF FF for time. A test should pin these bytes, and write two different packets in a row to show that nothing leaks from the reused buffer.

@@ -59,6 +59,11 @@
 		/// writes it before anything else.
 		/// </summary>
 		private readonly byte[]? m_preamble;
+		/// <summary>
+		/// Reused by WritePacketAsync to assemble the 8-byte prefix of each walk record; calls must
+		/// not overlap.
+		/// </summary>
+		private readonly byte[] m_recordPrefix = new byte[8];
 		private readonly Logger? Logger;
 
 		#endregion
@@ -488,27 +493,20 @@
 				{
 					if (this.m_dataOffset == 0) throw new InvalidOperationException("You must call BeginPackets() before writing packets!");
 
-					// Writes the same record as WritePacket, built from separate byte arrays for
-					// the async writes.
+					// Writes the same record as WritePacket, with the prefix assembled first so that
+					// it goes out in a single async write.
 					var data = packet.DumpDataBlocks();
-					byte[] tmp;
-
-					tmp = BitConverter.GetBytes((ushort) data.Count);
-					await stream!.WriteAsync(tmp, 0, tmp.Length).ConfigureAwait(false); // len		// note: ushort in native byte order.
-
-					tmp = packet.IsValid ? new byte[] { 1 } : new byte[] { 0 };
-					await stream.WriteAsync(tmp, 0, 1).ConfigureAwait(false); // valid
-
-					tmp = new byte[] { (byte) ((retries > 255) ? 255 : ((retries < 0) ? 0 : retries)) };
-					await stream.WriteAsync(tmp, 0, 1).ConfigureAwait(false);
+					var prefix = this.m_recordPrefix;
+
+					BitConverter.TryWriteBytes(prefix.AsSpan(0, 2), (ushort) data.Count); // len		// note: ushort in native byte order.
+					prefix[2] = packet.IsValid ? (byte) 1 : (byte) 0; // valid
+					prefix[3] = (byte) ((retries > 255) ? 255 : ((retries < 0) ? 0 : retries));
 
 					long ticks = time.Ticks;
 					if (ticks > uint.MaxValue) ticks = uint.MaxValue;
-					// GetBytes gives 8 bytes and only the first 4 are written, which on
-					// little-endian platforms are the low 32 bits matching the clamp above.
-					tmp = BitConverter.GetBytes(ticks);
-
-					await stream.WriteAsync(tmp, 0, 4).ConfigureAwait(false); // time
+					BitConverter.TryWriteBytes(prefix.AsSpan(4, 4), unchecked((uint) ticks)); // time
+
+					await stream!.WriteAsync(prefix, 0, prefix.Length).ConfigureAwait(false);
 					await stream.WriteAsync(data.Array!, data.Offset, data.Count).ConfigureAwait(false);
 
 					this.m_packetsSize += data.Count + 8;
